Loading a document thumbnail is harder to follow than it should be. Documents that get a format icon first receive an empty bitmap that is thrown away at once, and every document carries its own copy of the same icon key table. Make the two thumbnail paths plain and free of this waste. Thumbnails stay the same, but a failed icon lookup should leave no blank bitmap behind, so the next load tries again.

LoadImage does its work only while _bitmapImage is null, and the first thing it does there is create a BitmapImage for every format. For anything other than CDF_Image that object is never used: the next statements look up a key in previewKeys and overwrite the field with the icon from the application resources. The existing comment even has to explain that the fresh object is replaced. The creation belongs to the decoding path alone, and the nesting hides that. Separately, previewKeys is an instance field with an initializer, so each ClassifiedImage builds an identical dictionary of constant keys, including image documents that never consult it.

I make the table static and readonly, since its content depends on the format and not on the document. The program creates these objects while reporting worker progress, probably off the UI thread, but a table that is filled once by its static initializer and only read afterwards is safe to share there. In LoadImage I return early when a bitmap is already held, handle the icon formats next, and leave the decoding steps last and unindented. Deriving the key from the enum name would remove the table altogether, but it would tie resource keys to identifier spelling, so I keep the explicit mapping.

Take a document with DocumentFormat CDF_Pdf. Today the first call allocates an empty BitmapImage, reads "PdfImage" from the table, and replaces the empty object with the shared resource. Afterwards the same call reads "PdfImage" and assigns the resource directly; the resulting reference is the same. For a CDF_Image document with FileName "C:\scans\a.png", both forms create a BitmapImage, set DecodePixelHeight to 100 and UriSource to that path between BeginInit and EndInit, and keep the result.

Failure needs care, because the early assignment has a side effect. If the icon path throws today, for instance because Application.Current is null, the empty bitmap stays in the field and the next call quietly accepts it as loaded. With the assignment made only from the resource, the field stays null and the next call tries again, which may throw again. That is the one difference a caller can notice, and I consider it the right one. A resource that is simply absent yields null in both forms and is looked up again on the next call. On the decoding path I deliberately assign the field before BeginInit rather than going through a local variable, so a file that cannot be decoded behaves exactly as it does now: the first call throws and later calls do not repeat the attempt.

OnProcessedImage in the main window calls LoadImage and later hands the BitmapImage property to an image control, so both signatures stay as they are. A test should pin down that two CDF_Pdf documents yield the same instance as the "PdfImage" resource, that an image document gets its own bitmap with a DecodePixelHeight of 100, and that a second LoadImage call keeps the first bitmap. It should also check that an icon lookup which throws once succeeds on a later call when the resources are available.

@@ -48,7 +48,7 @@
         /// except CDF_Image has an entry, so the lookup in LoadImage cannot miss for any value
         /// getDocumentFormat returns.
         /// </summary>
-        private Dictionary<TClassifiedDocumentFormat, string> previewKeys = new Dictionary<TClassifiedDocumentFormat, string>()
+        private static readonly Dictionary<TClassifiedDocumentFormat, string> previewKeys = new Dictionary<TClassifiedDocumentFormat, string>()
         {
             { TClassifiedDocumentFormat.CDF_Pdf, "PdfImage" },
             { TClassifiedDocumentFormat.CDF_Doc, "DocImage" },
@@ -108,28 +108,29 @@
         public void LoadImage()
         {
             // Only the first call does work; later calls keep the cached bitmap.
-            if (_bitmapImage == null)
+            if (_bitmapImage != null)
             {
-                _bitmapImage = new BitmapImage();
-                if (DocumentFormat != TClassifiedDocumentFormat.CDF_Image)
-                {
-                    string imageKey = previewKeys[DocumentFormat];
-                    // The fresh BitmapImage created above is replaced by the resource object, so
-                    // every document of one format shares the same icon instance.
-                    _bitmapImage = (BitmapImage)System.Windows.Application.Current.Resources[imageKey];
-                }
-                else
-                {
-                    // Properties must be set between BeginInit and EndInit; EndInit starts the
-                    // load from UriSource.
-                    _bitmapImage.BeginInit();
-                    // Decoding at 100 pixels high keeps memory small; with only the height set,
-                    // the width follows the image's aspect ratio.
-                    _bitmapImage.DecodePixelHeight = 100;
-                    _bitmapImage.UriSource = new Uri(this.FileName);
-                    _bitmapImage.EndInit();
-                }
+                return;
             }
+
+            if (DocumentFormat != TClassifiedDocumentFormat.CDF_Image)
+            {
+                // Every document of one format shares the same icon instance.
+                string imageKey = previewKeys[DocumentFormat];
+                _bitmapImage = (BitmapImage)System.Windows.Application.Current.Resources[imageKey];
+                return;
+            }
+
+            // The field is set before decoding, so a file that fails to load is not tried again.
+            _bitmapImage = new BitmapImage();
+            // Properties must be set between BeginInit and EndInit; EndInit starts the
+            // load from UriSource.
+            _bitmapImage.BeginInit();
+            // Decoding at 100 pixels high keeps memory small; with only the height set,
+            // the width follows the image's aspect ratio.
+            _bitmapImage.DecodePixelHeight = 100;
+            _bitmapImage.UriSource = new Uri(this.FileName);
+            _bitmapImage.EndInit();
         }
 
         public BitmapImage BitmapImage
